The three Emit overloads each carry their own copy of the name check, pool lookup and hand-back to the pool, so any fix to how effects are pooled has to be made three times. All of them, and EmitProjectileEffect, also start the instance before arranging its return. An effect or projectile that ends while it is being started is therefore never handed back, and its pool loses it.

Keep the effect pooling rules in one place, and make sure an instance that finishes immediately still returns to its pool. Signatures, null results for empty or unknown names, and returned instances must stay the same.

Each Emit overload does the same five things: reject an empty name, look the name up in EffectsLookup, take an instance with Get, start it, and attach a lambda to OnNextEffectEnded that gives the instance back to the pool it came from. Only the start call differs between them: a position, a position with a rotation, or an attach point with an offset and rotation. Everything else is repeated word for word, and it is the part that decides whether pooling works at all.

The order inside that repeated part is the actual defect. The overloads call e.Emit first and add the return handler on the next statement. The class comment says both end events clear their handlers after firing, so the handler only ever sees an end signal that comes after it is attached. If the instance signals its end during e.Emit, the signal goes out with nobody from the manager listening, and the handler then waits for an end that has already happened.

Take Emit("Supply", position), which a unit calls with its own transform position, and suppose the effect configured under that name finishes inside its own start call. Under the present lines Get hands out the instance, Emit runs and the end event fires with no return handler, then the lambda is attached and the instance is returned to the caller. Return is never called for that run, so the pool is one instance short, and every repeat of the case costs it another.

With the new order the same call takes the instance, attaches the handler, and then starts it. The end event fires during the start, the handler calls effectPool.Return once, and the caller still receives the same instance reference as before. For an effect that ends some time later, nothing changes in what the handler does or when it runs; it has merely been attached a moment earlier.

EmitProjectileEffect has the same order and the same gap. It calls EmitProjectile(Position, Target) and only then subscribes to OnNextProjectileHit. A projectile launched with Position equal to Target is the natural example: if ProjectileEffect treats that as an immediate hit, HitTarget fires the event before the handler exists and the projectile stays out of its pool. I have not confirmed that it hits at once in that case, but the manager should not depend on the answer.

I could swap the two statements in each of the three Emit overloads and stop there. That would close the gap, but it would leave the ordering rule written out three times, and a rule that is only correct when two lines sit in a particular order is exactly the sort of thing that gets copied wrongly into a fourth overload. So I move the check, the lookup, the Get and the subscription into one private method, TryTakeEffect, and leave each overload with nothing but its own start call.

I choose a bool result with an out parameter over simply returning the instance or null. With a null return, each overload would have to test the instance itself, and Effect is used like a Unity component here, where comparing with null probably also matches a destroyed object. That would quietly turn a broken pooled instance into a skipped effect. The bool says only whether the name was found, so an instance that Get supplies is always started, just as it is today.

A generic version covering projectiles as well is tempting, but I leave it out. The two kinds signal their end through different events, OnNextEffectEnded and OnNextProjectileHit, so the subscription would have to be passed in as a delegate, and the type parameter would need whatever constraints AutoPrefabPool places on its own. There is a single projectile method, so there is no duplication to remove there, and reordering its two statements is enough.

The results for bad names stay put. Emit("", position) returns null today through the first check; under the new lines TryTakeEffect sets its out parameter to null, sees the empty name and returns false, so the overload skips the start and returns null. An unknown name takes the second exit with the same outcome. That matters for a call such as Emit(DieEffect, transform.position) in the unit code, where the name is a field that could well be left blank.

The lambda has to capture the pool and not the out parameter, since C# does not allow a lambda to capture an out parameter. effectPool is a local in TryTakeEffect, so each call captures its own pool and the instance goes back where it came from. The handler is also still attached before the caller receives the instance, so the pool's handler stays ahead of any that a caller adds to the returned reference.

One consequence deserves care. When an effect ends during its start, the caller now holds a reference to an instance that is already back in the pool and may be handed out again. Returning null in that case would be a different contract, and callers that use the reference could be surprised by it, so I keep returning the instance. It is the same situation a caller is in today once any ordinary effect has ended.

Two assumptions about the effect classes still have to be checked. The start methods must not clear the end events themselves, or a handler attached beforehand would be lost. They should also tolerate being returned to the pool before they finish, for instance by not reactivating the object afterwards. The statement that the events clear after firing suggests the clearing happens only there, so I expect the first to hold.

A test should use an effect that signals its end inside its start call and assert that Return happens exactly once and that a following Emit of the same name can reuse the instance. The same case belongs to each of the three overloads and to a projectile that hits on launch. Beside those, an effect that ends later should still be returned once, and empty and unknown names should still give null. The class comment describes the old order, so it has to state the new one.

@@ -2,9 +2,10 @@
  * Serves pooled effects and projectiles by name. Awake builds one AutoPrefabPool per configured
  * entry, keyed by its Name, and deactivates each prefab. Every Emit overload, and
  * EmitProjectileEffect, returns null for an empty or unknown name. Otherwise it takes an instance
- * from the matching pool, starts it, and subscribes a handler that returns it to that pool when
- * the instance signals its end. Both end events clear their handlers after firing, so each Get
- * adds one return handler that fires once.
+ * from the matching pool, subscribes a handler that returns it to that pool when the instance
+ * signals its end, and only then starts it, so an instance that ends while starting goes back
+ * too. Both end events clear their handlers after firing, so each Get adds one return handler
+ * that fires once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,70 +22,38 @@
 		
 		public Effect Emit(string Effect, Vector3 Position)
 		{
-			if (string.IsNullOrEmpty(Effect))
+			Effect e;
+			
+			if (TryTakeEffect(Effect, out e))
 			{
-				return null;
+				e.Emit(Position);
 			}
 			
-			AutoPrefabPool<Effect> effectPool;
-			
-			if (EffectsLookup.TryGetValue(Effect, out effectPool))
-			{
-				Effect e = effectPool.Get();
-				e.Emit(Position);
-				// The lambda captures effectPool, so the instance goes back to the pool it came
-				// from.
-				e.OnNextEffectEnded += (t) => effectPool.Return(t);
-				return e;
-			}
-			else
-			{
-				return null;
-			}
+			return e;
 		}
 
 		public Effect Emit(string Effect, Vector3 Position, Quaternion Rotation)
 		{
-			if (string.IsNullOrEmpty(Effect))
+			Effect e;
+			
+			if (TryTakeEffect(Effect, out e))
 			{
-				return null;
+				e.Emit(Position, Rotation);
 			}
 			
-			AutoPrefabPool<Effect> effectPool;
-			
-			if (EffectsLookup.TryGetValue(Effect, out effectPool))
-			{
-				Effect e = effectPool.Get();
-				e.Emit(Position, Rotation);
-				e.OnNextEffectEnded += (t) => effectPool.Return(t);
-				return e;
-			}
-			else
-			{
-				return null;
-			}
+			return e;
 		}
 		
 		public Effect Emit(string Effect, Transform AttachPoint, Vector3 Offset, Quaternion Rotation)
 		{
-			if (string.IsNullOrEmpty(Effect))
+			Effect e;
+			
+			if (TryTakeEffect(Effect, out e))
 			{
-				return null;
+				e.Emit(AttachPoint, Offset, Rotation);
 			}
 			
-			AutoPrefabPool<Effect> effectPool;
-			
-			if (EffectsLookup.TryGetValue(Effect, out effectPool))
-			{
-				Effect e = effectPool.Get();
-				e.Emit(AttachPoint, Offset, Rotation);
-				e.OnNextEffectEnded += (t) => effectPool.Return(t);
-				return e;
-			}
-			else
-			{
-				return null;
-			}
+			return e;
 		}
 		
 		public ProjectileEffect EmitProjectileEffect(string Effect, Vector3 Position, Vector3 Target)
@@ -99,16 +68,42 @@
 			if (ProjectilesLookup.TryGetValue(Effect, out effectPool))
 			{
 				ProjectileEffect e = effectPool.Get();
+				// OnNextProjectileHit fires from ProjectileEffect.HitTarget, which is what returns
+				// the projectile to this pool. Subscribe before launching, so that a projectile
+				// that hits at once is returned too.
+				e.OnNextProjectileHit += (t) => effectPool.Return(t);
 				e.EmitProjectile(Position, Target);
-				// OnNextProjectileHit fires from ProjectileEffect.HitTarget, which is what returns
-				// the projectile to this pool.
-				e.OnNextProjectileHit += (t) => effectPool.Return(t);
 				return e;
 			}
 			else
 			{
 				return null;
 			}
+		}
+		
+		// Takes an instance from the pool called Name, ready to be started. Returns false and a null
+		// instance for an empty or unknown name.
+		private bool TryTakeEffect(string Name, out Effect Taken)
+		{
+			Taken = null;
+			
+			if (string.IsNullOrEmpty(Name))
+			{
+				return false;
+			}
+			
+			AutoPrefabPool<Effect> effectPool;
+			
+			if (!EffectsLookup.TryGetValue(Name, out effectPool))
+			{
+				return false;
+			}
+			
+			Taken = effectPool.Get();
+			// The lambda captures effectPool, so the instance goes back to the pool it came from.
+			// It is subscribed before the caller starts the effect, so an immediate end counts.
+			Taken.OnNextEffectEnded += (t) => effectPool.Return(t);
+			return true;
 		}
 		
 		protected override void Awake()
